The stage's keypad has no record of what the player typed. It works out the entry from whatever children sit under the number holder, finds them by the names "No0", "No1" and so on, and judges the code by each digit sprite's name rather than by the number pushed. Clearing depends on Destroy, which is deferred, so the count and the lookups can disagree within a frame and a lookup can fail with an exception. The keypad should keep its own ordered entry and judge that against the code. Digits must be placed, limited to four and cleared exactly as they are today.

The keypad today keeps no state of its own. TenkeyBtnPush reads Num.transform.childCount to learn how many digits exist. It instantiates "Graphic" + No from Resources, parents it under Num and names it "No" + cnt. It then walks i from 0 to cnt-1, calls Num.transform.FindChild("No" + i) on each and moves that digit to NumPos[cnt-i]. TenkeyInit also takes childCount, loops over it and destroys FindChild("No" + i) for each i. TenkeyCleraCheck compares childCount with ClearCheckString.Length, then finds each "No" + i, reads the sprite name from its SpriteRenderer and compares it with ClearCheckString[i]. Its own comment admits that it checks the sprite name of each spawned digit, not the number that was pushed.

That makes the transform hierarchy, the object names and the sprite asset names together carry the player's input. The comment on TenkeyInit already warns that a gap in the names makes FindChild return null and the next .gameObject throw. The gap is easier to reach than it looks, because Destroy only takes effect at the end of the frame. Right after TenkeyInit runs, the destroyed digits still count toward childCount and can still be found by name.

Here is one sequence under the present lines. Two digits are entered, then Delete and a digit land in the same frame, which can happen with two fingers on the device. TenkeyInit destroys No0 and No1, but childCount still reads 2, so the new digit is named "No2" and placed at 0.78. FindChild("No0") and FindChild("No1") still find the doomed objects and move them. At the end of the frame only No2 remains. The next press sees childCount 1, names its digit "No1", and then FindChild("No0") returns null and throws. From that point TenkeyInit throws too, because it looks for "No0" as well, and OK throws either in the TenkeyInit it calls or inside its lookup loop. The stage can no longer be solved.

The check also depends on assets for its meaning. If a Graphic prefab's sprite were ever renamed or shared from an atlas under another name, the right code would be rejected with text 6 and nothing in the code would show why. What the player pushed is known exactly in TenkeyBtnPush, as the argument No, and then thrown away.

So I want the stage to hold the entry itself. I'll add two lists in entry order: TenkeyInput for the pushed digits and TenkeyNumObj for the digit objects shown for them. That needs System.Collections.Generic, so the import is part of the change. Both lists change only together and only in TenkeyBtnPush and TenkeyInit. Their Count becomes the single source of how many digits exist.

I thought about keeping the child-based approach and making it safe instead. I could iterate Num.transform directly and use DestroyImmediate, or skip children already marked for removal. DestroyImmediate is discouraged at runtime, and iterating children still leaves the check reading sprite names. Reading GetComponent per child on every check also keeps the hierarchy as the data model. A list cleared at once in TenkeyInit is simpler. The count drops to zero in the same frame whenever Unity actually removes the objects, and it does not matter if Num ever holds anything other than digits.

TenkeyBtnPush keeps the same outward behaviour. It plays the same sound and returns early once the entry holds ClearCheckString.Length digits. It still swaps text 6 for text 4 when toolB.OldTextNo is 6, and still instantiates "Graphic" + No under Num. I keep the "No" + index name on the object, since nothing gains from renaming it and other code or the scene may look for it. After adding No to TenkeyInput and the object to TenkeyNumObj, a small TenkeyLayout places every digit. With last = Count - 1, digit i goes to NumPos[last - i], so the newest digit sits in slot 0 and older ones move left. On the third press this gives No0 at 0.08, No1 at 0.43 and No2 at 0.78, which is what the old loop produced with cnt = 2 through NumPos[cnt-i]. The new digit lands at NumPos[0], as before. Because pushes stop at four digits and NumPos has four entries, last - i ranges from 0 to 3. Positioning everything in one pass also removes the old special case that returned early when cnt was 0.

TenkeyInit keeps its sound and destroys each object in TenkeyNumObj, then clears both lists. Failed checks still go through TenkeyInit, so the sound on a wrong code is unchanged. I leave out a null test on the objects. The lists only ever hold objects this class created and destroys, so a destroyed entry cannot linger in them.

TenkeyCleraCheck calls a new TenkeyCodeMatch. It returns false when TenkeyInput.Count differs from ClearCheckString.Length, and otherwise compares each ClearCheckString[i] with TenkeyInput[i].ToString(). I keep ClearCheckString as strings in the same order so the stored code does not change, and only its comment changes meaning. On a mismatch the check calls TenkeyInit and shows text 6, as before. On a match it runs the same success steps in the same order: the clear sound, the lamp swap, keypad colliders off, DoorTenkeyObj and DoorObj[0] off, DoorObj[1] on with its collider, then text 5. Returning early on failure lets the success path drop its else and one level of indentation, which reads more plainly.

Here is one input under both versions. The player pushes 1, 2, 9, 5 and OK. Today the check passes only if the Graphic1, Graphic2, Graphic9 and Graphic5 prefabs carry sprites named "1", "2", "9" and "5". The prefabs are probably set up that way, since the stage is meant to be solvable, but that is assumed rather than checked in code. Under the new lines TenkeyInput holds 1, 2, 9, 5, their ToString values match entry by entry, and the door opens whatever the sprites are called. For 1, 2, 5, 9 both versions reject at index 2, clear the entry and show text 6. Pushing three digits then OK fails on the count check in both.

Several comments become false and must be rewritten. The file header should say the keypad tracks the pushed digits. The ClearCheckString comment must stop speaking of sprite names of child No0. The TenkeyInit comment must drop its warning about name gaps and explain the immediate clear instead. The TenkeyBtnPush comment must describe the layout in terms of the entry count rather than cnt and NumPos[cnt-i]. The line in TenkeyCleraCheck about checking sprite names goes away with the loop that it described.

A test should cover several cases. Four correct pushes then OK open the door and show text 5. A fifth push is ignored. Delete followed by a push in the same frame leaves exactly one digit at 0.78, and the next press works without an exception. A wrong four-digit code clears the entry and shows text 6. The positions after each of the first four pushes should also be pinned to 0.78, then 0.43 and 0.78, and so on, so the layout keeps matching what the scene shows now.

@@ -4,10 +4,12 @@
  * adds the item to the inventory, disables the item box and shows a text; TextUnDisp then chains
  * an enlarged view and a second text, and closing that re-enables the box. The candle lights the
  * fire, the hammer breaks the hole to reveal the box, and tilting the device while the box is
- * shown without its cover empties its water.
+ * shown without its cover empties its water. The keypad keeps the pushed digits itself and
+ * judges that entry against the code.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GM_St15 : GM_Base {
 
@@ -49,10 +51,19 @@
 	/// </summary>
 	private float[] NumPos = {0.78f,0.43f,0.08f,-0.27f};
 	/// <summary>
-	/// Compared in entry order (child No0 first) against the sprite names of the entered digit
-	/// objects.
+	/// Compared in entry order against the digits that were pushed, so each entry is the decimal
+	/// text of one digit.
 	/// </summary>
 	private string[] ClearCheckString = {"1","2","9","5"};
+	/// <summary>
+	/// Digits pushed so far, oldest first. This is the entry that TenkeyCleraCheck judges.
+	/// </summary>
+	private List<int> TenkeyInput = new List<int>();
+	/// <summary>
+	/// Digit objects shown under Num, in the same order as TenkeyInput. Kept here so the entry
+	/// never depends on child names or on objects that Destroy has not yet removed.
+	/// </summary>
+	private List<GameObject> TenkeyNumObj = new List<GameObject>();
 	/// <summary>
 	/// Latches on the first qualifying tilt so WaterUnDisp starts only once.
 	/// </summary>
@@ -129,63 +140,62 @@
 	}
 
 	/// <summary>
-	/// Relies on the digit children being named No0 to No(n-1) with no gaps, as TenkeyBtnPush names
-	/// them. FindChild on a missing name would throw here.
+	/// Destroys every digit object the keypad spawned and forgets the pushed digits at once, so the
+	/// entry is empty in the same frame even though Destroy itself is deferred.
 	/// </summary>
 	private void TenkeyInit() {
 		AudioController.Play("デジタルテンキー");
-		int childcnt = Num.transform.childCount;
-		for(int i = 0; i < childcnt; i ++) {
-			Destroy(Num.transform.FindChild("No" + i).gameObject);
-		}
+		for(int i = 0; i < TenkeyNumObj.Count; i ++) {
+			Destroy(TenkeyNumObj[i]);
+		}
+		TenkeyNumObj.Clear();
+		TenkeyInput.Clear();
 	}
 	/// <summary>
 	/// A wrong digit count or any mismatched digit clears the entry and shows text 6. A match swaps
 	/// the lamps, disables the keypad and the closed door, and activates the open door.
 	/// </summary>
 	private void TenkeyCleraCheck() {
-		int cnt = Num.transform.childCount;
-		if(cnt != ClearCheckString.Length) {
+		if(!TenkeyCodeMatch()) {
 			TenkeyInit();
 			NGUIManager.Instance.TextDisp(6,1);
 			return;
 		}
-		int clearcnt = 0;
+		AudioController.Play("クリア");
+		Lamp[0].SetActive(false);
+		Lamp[1].SetActive(true);
+		for(int i = 0; i < TenkeyBtn.Length; i ++) {
+			TenkeyBtn[i].collider2D.enabled = false;
+		}
+		DoorTenkeyObj.collider2D.enabled = false;
+		DoorObj[0].collider2D.enabled = false;
+		DoorObj[1].SetActive(true);
+		DoorObj[1].collider2D.enabled = true;
+		NGUIManager.Instance.TextDisp(5,1);
+	}
+	/// <summary>
+	/// True when exactly as many digits as the code were pushed and each one, in entry order,
+	/// equals the matching entry of ClearCheckString.
+	/// </summary>
+	private bool TenkeyCodeMatch() {
+		if(TenkeyInput.Count != ClearCheckString.Length) {
+			return false;
+		}
 		for(int i = 0; i < ClearCheckString.Length; i ++) {
-			// Checks the sprite name of each spawned digit, not the number that was pushed.
-			string str =  Num.transform.FindChild("No" + i).gameObject.GetComponent<SpriteRenderer>().sprite.name;
-			if(ClearCheckString[i] == str) {
-				clearcnt ++;
+			if(ClearCheckString[i] != TenkeyInput[i].ToString()) {
+				return false;
 			}
 		}
-		
-		if(clearcnt != ClearCheckString.Length) {
-			TenkeyInit();
-			NGUIManager.Instance.TextDisp(6,1);
-		}
-		else {
-			AudioController.Play("クリア");
-			Lamp[0].SetActive(false);
-			Lamp[1].SetActive(true);
-			for(int i = 0; i < TenkeyBtn.Length; i ++) {
-				TenkeyBtn[i].collider2D.enabled = false;
-			}
-			DoorTenkeyObj.collider2D.enabled = false;
-			DoorObj[0].collider2D.enabled = false;
-			DoorObj[1].SetActive(true);
-			DoorObj[1].collider2D.enabled = true;
-			NGUIManager.Instance.TextDisp(5,1);
-		}
-	}
-	/// <summary>
-	/// Ignores presses once four digits exist. The new digit is named No{cnt} and goes to slot 0,
-	/// and each older digit i moves to NumPos[cnt-i]. On the third press (cnt=2), No2 goes to 0.78,
-	/// No1 to 0.43 and No0 to 0.08. Because cnt is at most 3 here, the index stays within NumPos.
+		return true;
+	}
+	/// <summary>
+	/// Ignores presses once four digits exist. The new digit object is named No{count} under Num
+	/// and recorded with its number, then TenkeyLayout places all digits. On the third press No2
+	/// goes to 0.78, No1 to 0.43 and No0 to 0.08.
 	/// </summary>
 	private void TenkeyBtnPush(int No) {
 		AudioController.Play("デジタルテンキー");
-		int cnt = Num.transform.childCount;
-		if(cnt == ClearCheckString.Length) {
+		if(TenkeyInput.Count == ClearCheckString.Length) {
 			return;
 		}
 		// Replaces the error text left by a failed check with text 4 once a new entry begins.
@@ -194,13 +204,19 @@
 		}
 		GameObject num = (GameObject)Instantiate(Resources.Load("Graphic" + No));
 		num.transform.parent = Num.transform;
-		num.name = "No" + cnt;
-		num.transform.localPosition = new Vector3(NumPos[0],1.21f,-0.1f);
-		if(cnt == 0) {
-			return;
-		}
-		for(int i = 0; i < cnt; i ++) {
-			Num.transform.FindChild("No" + i).transform.localPosition = new Vector3(NumPos[cnt-i],1.21f,-0.1f);
+		num.name = "No" + TenkeyInput.Count;
+		TenkeyInput.Add(No);
+		TenkeyNumObj.Add(num);
+		TenkeyLayout();
+	}
+	/// <summary>
+	/// Puts the newest digit in slot 0 and each older digit i in NumPos[last-i]. Pushes stop at
+	/// four digits, so the index stays within NumPos.
+	/// </summary>
+	private void TenkeyLayout() {
+		int last = TenkeyNumObj.Count - 1;
+		for(int i = 0; i <= last; i ++) {
+			TenkeyNumObj[i].transform.localPosition = new Vector3(NumPos[last-i],1.21f,-0.1f);
 		}
 	}
 
